The test driver can only tap a button: every press lasts one 0.02 second wait and is let go before the call returns. A test therefore cannot keep the primary down across several waits, or have two inputs down together. If the game throws during a press, the key or D-pad also stays down for whatever runs next.

Tests should be able to keep any button or key down until they say otherwise, alongside others. A fresh run should begin with nothing held, and tapping something already held should fail clearly. Existing taps must behave as before. Cover this with a test.

Every button or key the driver offers goes through Press, which sets the button down, calls GameHost.Wait(0.02f), and sets it up again. Primary, Secondary, Utility, Special, Interact and Jump each hand it a small lambda that writes one field of the PlayerInput; Key and Pad hand it lambdas that call Input.SetKey and GameHost.SetDPadUp. The duration is fixed and the release happens inside the same call, so the only thing a test can express is a tap. Nothing can happen while the button is down except that one short wait.

That rules out a whole family of checks. Consider a test that wants the primary down for half a second. Game.Primary() followed by GameHost.Wait(0.5f) gives 0.02 seconds down and half a second up. Calling Game.Primary() twenty-five times is no better defined: each call lets go and the next one presses again with no wait between them, so whether that reads as one long press or many short ones depends on how the host samples its input. Two buttons together cannot be written with these methods at all, because the first is already up when the second goes down.

A test could write GameHost.input.primary = true itself, and for the six skill and movement buttons that works. It goes around the driver, though, and it does not carry over to keys and the pad, which live outside PlayerInput. Start replaces GameHost.input with a new object, so a forgotten field disappears with the old one, but nothing in Start touches Input.SetKey or SetDPadUp. The same gap exists today without any holding: if GameHost.Wait throws inside Press, the second call never runs, and a key pressed through Key stays down into the next test.

So I want a proper pair, Hold and Release, with the driver remembering what is down. To remember it, the driver needs an identity for each button, and the present lambdas do not give one: two lambdas that write the same field at different places are different delegates. A Button enum naming the six buttons and the pad solves that, and keys already have KeyCode. Both go into one HashSet<object>; boxed enum values compare by type as well as by number, so a Button and a KeyCode with the same underlying value do not clash.

The alternative I weighed is giving each tap method a duration, something like a seconds argument on Primary. It is shorter, but it only covers one button at a time, and the test cannot aim, spawn or assert in the middle of the press, because the wait is still inside the call. A disposable hold used in a using block would allow both, yet it needs a class of its own and rules for nested holds of the same button. Two plain calls fit the style of these helpers better.

All the writing then sits in one place. Set takes the button and whether it goes down, returns at once if that changes nothing in the set, and otherwise switches to the matching field, SetDPadUp or SetKey. That makes Hold twice or Release twice harmless, and it means a key that is already held is not sent down a second time, which could look like a new key press to the host. The public overloads take Button or KeyCode, so a test cannot pass an arbitrary object.

Press stays the tap, built on the same Set. For a button that is not held it does what it does now: down, the 0.02 second wait, up. The release moves into a finally, so an exception from the wait still reaches the test but no longer leaves the button down. That is the only difference an existing caller could notice, and only on a path that already fails.

A tap on a held button needs a decision. With the button down already there is no new press for the game to see, and releasing at the end would silently cut the hold short. Ignoring the tap would let a test believe it had pressed something. I prefer that Press throws an InvalidOperationException naming the button; the test can release first if it means to tap. No caller today holds anything through the driver, so none can run into this.

Start is where leftovers get cleaned up. After it assigns the fresh PlayerInput it releases everything still in the set. The order matters a little: releasing writes to GameHost.input, and doing it afterwards means there is always an input object to write to, even if somebody calls Hold before the first run. Clearing the set is as important as clearing the keys, since a stale entry would make the next Hold of that button return early without pressing anything.

With the half-second example, Game.Hold(Game.Button.Primary) and then GameHost.Wait(0.5f) leaves the primary down for the whole wait and after it, until Release or the next Start. Adding Game.Hold(Game.Button.Jump) keeps both down, and Game.Interact() in between taps without disturbing either.

The test should pin exactly that: two buttons down across a wait and a tap of a third, a tap on a held one throwing, and Release affecting only its own button. Then it calls Start with the primary still held and holds it again; that final assertion fails if Start forgets to empty the set, because the new PlayerInput would never be written. I check the state through GameHost.input rather than through skill effects, so that the test does not depend on how any one skill reacts to being held.

@@ -12,11 +12,18 @@
 {
     // The game as the tests drive it: the stand-in host boots the loader once per process (which starts
     // the plug-in from the test folder), and each test starts a fresh run with the player as Haku.
+    // Each button has a method that taps it; Hold and Release keep one down for longer.
     public static class Game
     {
         static bool booted;
         public static readonly List<string> Lines = new List<string>();
         public static readonly List<DamageReport> Hits = new List<DamageReport>();
+
+        // What a test can hold, besides the keys, which go by their KeyCode.
+        public enum Button { Primary, Secondary, Utility, Special, Interact, Jump, Pad }
+
+        // Every Button and KeyCode the driver has down now.
+        static readonly HashSet<object> held = new HashSet<object>();
 
         public static CharacterBody Start(string body = "HakuBody", DifficultyIndex difficulty = DifficultyIndex.Normal)
         {
@@ -28,6 +35,8 @@
                 GameHost.Boot(AppContext.BaseDirectory);
             }
             GameHost.input = new PlayerInput { aim = Vector3.forward };
+            // Keys and the pad are not part of that input, so let go of whatever the last test left held.
+            foreach (var button in held.ToList()) Set(button, false);
             var player = GameHost.StartRun(body, difficulty);
             Lines.Clear();
             Hits.Clear();
@@ -73,22 +82,46 @@
             return IceMirror.Of(body.gameObject).Last();
         }
 
-        static void Press(Action<PlayerInput, bool> button)
+        // Down until Release or the next Start, across any waits and together with anything else held.
+        public static void Hold(Button button) => Set(button, true);
+        public static void Hold(KeyCode key) => Set(key, true);
+        public static void Release(Button button) => Set(button, false);
+        public static void Release(KeyCode key) => Set(key, false);
+
+        static void Set(object button, bool down)
         {
-            button(GameHost.input, true);
-            GameHost.Wait(0.02f);
-            button(GameHost.input, false);
+            if (!(down ? held.Add(button) : held.Remove(button))) return;
+            switch (button)
+            {
+                case Button.Primary: GameHost.input.primary = down; break;
+                case Button.Secondary: GameHost.input.secondary = down; break;
+                case Button.Utility: GameHost.input.utility = down; break;
+                case Button.Special: GameHost.input.special = down; break;
+                case Button.Interact: GameHost.input.interact = down; break;
+                case Button.Jump: GameHost.input.jump = down; break;
+                case Button.Pad: GameHost.SetDPadUp(down); break;
+                case KeyCode key: Input.SetKey(key, down); break;
+            }
         }
 
-        public static void Primary() => Press((i, d) => i.primary = d);
-        public static void Secondary() => Press((i, d) => i.secondary = d);
-        public static void Utility() => Press((i, d) => i.utility = d);
-        public static void Special() => Press((i, d) => i.special = d);
-        public static void Interact() => Press((i, d) => i.interact = d);
-        public static void Jump() => Press((i, d) => i.jump = d);
+        // A tap. The game would see no new press of a button that is already down, so that is a mistake in the test.
+        static void Press(object button)
+        {
+            if (held.Contains(button)) throw new InvalidOperationException(button + " is held; release it before tapping it.");
+            Set(button, true);
+            try { GameHost.Wait(0.02f); }
+            finally { Set(button, false); }
+        }
 
-        public static void Key(KeyCode key) => Press((_, down) => Input.SetKey(key, down));
-        public static void Pad() => Press((_, down) => GameHost.SetDPadUp(down));
+        public static void Primary() => Press(Button.Primary);
+        public static void Secondary() => Press(Button.Secondary);
+        public static void Utility() => Press(Button.Utility);
+        public static void Special() => Press(Button.Special);
+        public static void Interact() => Press(Button.Interact);
+        public static void Jump() => Press(Button.Jump);
+
+        public static void Key(KeyCode key) => Press(key);
+        public static void Pad() => Press(Button.Pad);
 
         public static string Tag(DamageReport r) => Modules.DamageMeter.tag?.Invoke(r.damageInfo);
 
@@ -99,4 +132,26 @@
         public static string State(CharacterBody body, string machine = "Body") =>
             EntityStateMachine.FindByCustomName(body.gameObject, machine).state?.GetType().Name;
     }
+
+    public class HoldTests
+    {
+        [Fact]
+        public void Held_buttons_stay_down_until_released_or_a_new_run()
+        {
+            Game.Ready();
+            Game.Hold(Game.Button.Primary);
+            Game.Hold(Game.Button.Jump);
+            GameHost.Wait(0.5f);
+            Game.Interact();
+            Assert.True(GameHost.input.primary && GameHost.input.jump);
+            Assert.Throws<InvalidOperationException>(() => Game.Jump());
+            Game.Release(Game.Button.Jump);
+            Assert.True(GameHost.input.primary && !GameHost.input.jump);
+
+            Game.Start();
+            Assert.False(GameHost.input.primary);
+            Game.Hold(Game.Button.Primary);                // a fresh press, not one still counted as held
+            Assert.True(GameHost.input.primary);
+        }
+    }
 }
